The line path agent can only travel forward. A negative speed does nothing: the object freezes where it is. It cannot back up along its route, and paths queued at the back are never entered, because movement only runs toward later paths.

A negative speed should move the object backward along the current line at the same rate. At the start of a path it should carry on into the end of the previous one. While reversing, the object should face the way it is going. The path count should go down when the agent backs into an earlier path. A speed of zero or above must behave exactly as it does today.

Today `Move` turns the speed into a step with `speed * Time.deltaTime` and loops only while `step > 0`. With a negative speed the loop never runs, and only `UpdatePosition` is called. The object stays put even though a speed was set. The class already has a notion of paths behind the current one: `AddLinePathAtBack` inserts at index 0 and bumps `current`. Nothing can ever move the agent into such a path, so reverse travel is the natural missing half of this API.

The state is three numbers: `current` (path index), `line` (segment start point), and `along` (distance from point `line` toward `line + 1`). Forward motion consumes the rest of each segment. When `line` reaches `PointCount - 1` it steps into the next path at `line = 0, along = 0` and increments `Index`. So "at the end of a path" is encoded as `line == PointCount - 1` with `along == 0`.

Going backward mirrors this. If `along > 0`, I eat into it, either partly or down to zero. If `along` is zero and `line > 0`, I step to the previous segment and set `along` to that segment's full length, which leaves the position unchanged. If `along` is zero at `line == 0`, I move to the previous path and place the agent at its end using the same encoding forward motion uses. That is `line = PointCount - 1`, or 0 for a path with fewer than two points, with `along = 0`. Then I decrement `Index`. At `current == 0` the loop stops, just as forward motion stops at the last path.

I split `Move` into a forward loop and a backward loop, chosen by the sign of the step, with `UpdatePosition` called once after either. The forward loop is the existing body moved into its own private method unchanged, so positive speeds give the same result as before. I considered folding both directions into one loop with a sign variable. The forward loop measures remaining distance as segment length minus `along`, while the backward loop only needs `along` itself. Mixing the two would make every branch conditional and harder to check. Two short loops that mirror each other are easier to verify.

Termination matters because the loop has no iteration cap. Each backward iteration either reduces `step` (when `along > 0`), decrements `line`, or decrements `current`, and it stops at `current == 0`. A zero-length segment sets `along` to 0 and falls through to the next branch, so there is no spin. Paths with zero or one point put the agent at `line = 0`, and the next iteration goes straight to the path before them.

`Orientation` needs two adjustments. First, reversing should face backward, so the segment direction is negated while `speed < 0`. Second, there is the boundary state `along == 0` with `line > 0`. Moving backward, the next segment to be travelled is `line - 1`, not `line`. For that case I pick `line - 1` before applying the existing clamp to `PointCount - 2`. With a speed of zero or more, `backward` is false and the segment is `line`, so the result is identical to today. A stopped runner, which the program creates by calling `SetSpeed(0)`, keeps its current facing logic.

`Index` is documented as "the paths passed since the path was cleared". With reversal it becomes a net count: it goes up when the agent enters a later path and down when it enters an earlier one. `AddLinePathAtBack` raises `current` but not `Index`. Backing into a path added that way can therefore drive `Index` below zero, meaning the agent is behind where it started. I state this in the doc comment instead of clamping it. Clamping would make the count disagree with the number of transitions actually made. Callers that never use a negative speed never see a decrement.

Other parts of the program pass speed through `SetSpeed`, read `Orientation` every frame, call `Move`, and read `Index` as a progress value. None of them sets a negative speed today. Every one of those calls compiles and returns what it does now. The class summary, the `Index` summary, and the `Orientation` summary all describe forward-only behaviour, so I rewrite them. I also give `SetSpeed` a summary that states what a negative value means.

Here is an example. Take a path with points (0,0,0), (10,0,0), (10,0,10), with the agent at `line` 1, `along` 3, so the position is (10,0,3). Set the speed to -5 and assume a delta time of 1. Under the present code the step is -5, the loop condition fails, and the position stays (10,0,3). Under the new code, `along` 3 is consumed, leaving a step of 2. Then `line` drops to 0 with `along` 10, and the remaining 2 brings `along` to 8. The position is (8,0,0). `Orientation` uses segment 0, whose direction is (10,0,0), negated, so the object faces negative x.

The second example crosses paths. The agent sits at the start of path 1 (`line` 0, `along` 0), and path 0 has points (0,0,0) and (0,0,4). A step of -1 moves it to path 0 with `line` 1 and `along` 0, and `Index` drops by one. Then `line` goes to 0 with `along` 4, and `along` goes to 3. The position is (0,0,3). The old code would again have done nothing.

`RemoveLinePath` and `ClearPath` need no change. Removing the current path still resets to its start. Removing an earlier path still shifts `current` down, and backward motion then simply finds one fewer path behind it.

Tests should pin several behaviours. A positive speed gives exactly the old positions and `Index` values across path boundaries. A negative speed retraces the same points in reverse, and moving forward then backward by equal amounts returns to the starting position. Backing across a path boundary decrements `Index`. Reversing at the start of the first path stops without moving or looping. Zero-length segments and single-point paths are crossed without hanging. `Orientation` is the negated segment direction while reversing, and it points along segment `line - 1` when sitting exactly on a point.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-/// <summary>Moves its object along the queued line paths at its speed, into the next path at the end of one.</summary>
+/// <summary>Moves its object along the queued line paths at its speed, into the next path at the end of one, or back into the previous path at the start of one while the speed is negative.</summary>
 public class LinePathAgent : MonoBehaviour
 {
     private readonly List<LinePath> paths = new List<LinePath>();
@@ -10,10 +10,10 @@
     private float along;
     private float speed;
 
-    /// <summary>The paths passed since the path was cleared.</summary>
+    /// <summary>The net number of paths passed since the path was cleared; moving back into an earlier path counts down, and may go below zero.</summary>
     public int Index { get; private set; }
 
-    /// <summary>Facing along the current line.</summary>
+    /// <summary>Facing along the current line, turned around while the speed is negative.</summary>
     public Quaternion Orientation
     {
         get
@@ -23,11 +23,15 @@
                 return transform.rotation;
             }
             LinePath path = paths[current];
-            int from = line < path.PointCount - 2 ? line : path.PointCount - 2;
-            return Quaternion.LookRotation(path.GetPoint(from + 1) - path.GetPoint(from));
+            bool backward = speed < 0;
+            int segment = backward && along <= 0 && line > 0 ? line - 1 : line;
+            int from = segment < path.PointCount - 2 ? segment : path.PointCount - 2;
+            Vector3 direction = path.GetPoint(from + 1) - path.GetPoint(from);
+            return Quaternion.LookRotation(backward ? -direction : direction);
         }
     }
 
+    /// <summary>Sets the speed in units per second; a negative speed moves the object back along the paths.</summary>
     public void SetSpeed(float speed)
     {
         this.speed = speed;
@@ -36,6 +40,19 @@
     public void Move()
     {
         float step = speed * Time.deltaTime;
+        if (step < 0)
+        {
+            MoveBack(-step);
+        }
+        else
+        {
+            MoveForward(step);
+        }
+        UpdatePosition();
+    }
+
+    private void MoveForward(float step)
+    {
         while (step > 0 && current < paths.Count)
         {
             LinePath path = paths[current];
@@ -64,7 +81,43 @@
                 along = 0;
             }
         }
-        UpdatePosition();
+    }
+
+    private void MoveBack(float step)
+    {
+        while (step > 0 && current < paths.Count)
+        {
+            if (along > 0)
+            {
+                if (step < along)
+                {
+                    along -= step;
+                    step = 0;
+                }
+                else
+                {
+                    step -= along;
+                    along = 0;
+                }
+                continue;
+            }
+            LinePath path = paths[current];
+            if (line > 0)
+            {
+                line--;
+                along = Vector3.Distance(path.GetPoint(line), path.GetPoint(line + 1));
+                continue;
+            }
+            if (current == 0)
+            {
+                break;
+            }
+            current--;
+            LinePath previous = paths[current];
+            line = previous.PointCount > 1 ? previous.PointCount - 1 : 0;
+            along = 0;
+            Index--;
+        }
     }
 
     public void UpdatePosition()
